The setters of RelationMode, SameTypeMode and AllMode in the method view model base each carry their own copy of the same logic: compare with the current value, pick the leave or enter hook, store, notify. Only the names differ, so any adjustment to that sequence has to be repeated three times and the modes can quietly drift apart. Please have the sequence stated once and used by all three modes. Behaviour must stay exactly as it is, including hook order, the stored values, notification on unchanged assignments, and everything derived view models override.

The three mode properties all do the same job. Each setter compares the incoming value with its field, calls a leave hook if the mode is being switched off or an enter hook if it is being switched on, then writes the field and raises the change notification. RelationMode, SameTypeMode and AllMode spell that out separately, and the only things that vary are the field, the two hooks and the property in the notification lambda.

The condition itself is also heavier than it needs to be. Each setter tests value != field && value == false, and then value != field && value == true in the else branch. Both halves repeat the inequality and compare a bool with a literal. What is really being asked is whether the value changes at all and, if so, in which direction. Written three times over, that is six compound conditions to read before I can be sure the setters agree with each other.

They do agree today, so this is not a bug fix. The cost is in the next adjustment. The order is significant: the hook runs first, while the property still returns the old value, and the comment in RelationMode says so. The comments on the other two refer back to it with phrases like "Same order as RelationMode" and "Follows the same pattern". When comments have to promise that copies match, the code should be making that promise instead.

I want a single private method, ChangeMode, that receives the field by reference, the new value, the two hooks as Action delegates and the property expression for the notification. Each setter then becomes one call naming the four things that are its own. Passing the field by ref matters: the method reads the live field for the comparison and writes that same field only after the hook returns, so a hook that looks at the mode sees the old value just as it does now.

Take RelationMode at false being set to true. Under the present lines the first condition fails because value is not false, the second holds, OnGoingToRelationMode runs, relationMode becomes true and PropertyChanged is raised for RelationMode. With ChangeMode, value differs from mode, value is true, so onGoing runs, which is the same hook, then true is stored and the same notification goes out. The sequence a listener or an override observes is identical.

Now take SameTypeMode at true being assigned true again. Today both conditions fail on the inequality, so no hook runs, but the store and RaisePropertyChanged still happen. It would be tempting to return early in that case, since a shared routine makes this a one-line decision. I am leaving it alone, because a binding or a derived class may depend on the repeated notification, and this work is not meant to alter what anyone receives. The store and the notification therefore sit outside the inequality test.

The hooks are virtual, and that is the point I checked most carefully. Converting this.OnGoingToAllMode to an Action from inside the base class binds to the override on the actual instance, so a derived class still gets its own method called. DeMethodViewModel overrides most of these hooks and also calls base.OnLeavingFromSameTypeMode, so the hook names, signatures and protected access all have to stay, and they do. The mode fields are protected as well and keep their names and types, since a derived class could probably touch them directly.

I considered letting ChangeMode take just the old and new values and run the hook, leaving the store and the RaisePropertyChanged call in each setter. That avoids the ref parameter and the expression type, but it leaves two thirds of the sequence duplicated, and the ordering between hook, store and notification would still be restated in every property. Keeping the whole sequence in one place is the reason to do this at all.

Another route would be a dictionary of modes or a small class per mode that owns its value and hooks. For three bool properties that is more machinery than the problem deserves, and it would probably disturb derived code that reads the protected fields. Passing the property name as a string would be simpler than passing an expression, yet it would give up the checked lambda the setters use today, so a rename could silently break a binding.

The expression parameter is typed as Expression<Func<bool>>, which matches the lambdas already handed to RaisePropertyChanged, and the lambda is still written in the property it names. The one small difference is timing: the delegates and the expression are now created before the hook runs rather than after it. Building them has no side effects and does not read the property, so nothing can observe that. It does mean a couple of extra small allocations per assignment, which is irrelevant for mode switches on an editing screen.

If a hook throws, the present setters leave the field unchanged and raise nothing, because the exception escapes before the store. ChangeMode keeps that, since the store still follows the hook and nothing is caught. A hook that assigns the field itself also ends the same way: in both forms the comparison is made before the hook is called, only one hook can run per assignment, and the final store overwrites whatever the hook left behind.

Action, Func and Expression require two more using directives, System and System.Linq.Expressions, both in the standard library. I should confirm that neither brings in a name that clashes with a type from the project's own namespaces, though that is unlikely and would show up at compile time. Because the method is private, a derived class that happens to declare something called ChangeMode is not affected.

The comments have to move with the code. The explanation of the ordering and of unchanged assignments belongs on ChangeMode, while SameTypeMode and AllMode keep only what is specific to them: what their base hooks do to PropertyInfoVisibility, and that the last hook to run decides what is shown. That shared visibility is a real quirk, but settling it would change behaviour, so it stays documented and untouched. The header sentence about the setters should point to the shared routine. With the setters reduced to one call, I also write the getters on one line.

A test should use a small derived class that records hook calls and the mode's value at the moment each hook runs. For each of the three modes it should pin down that false to true calls only the enter hook with the property still false, that true to false calls only the leave hook with the property still true, and that assigning the current value calls neither yet raises PropertyChanged once with the right property name. Running the same checks across all three also guards against the likeliest slip here, which is handing a setter the wrong field or swapping its two hooks.

@@ -1,6 +1,6 @@
 /*
  * A base view model for method-editing screens. It holds three mode flags: relation, same-type and
- * all. Each flag's setter calls a virtual leave or enter hook before it stores the new value and
+ * all. ChangeMode serves every setter: it calls a virtual leave or enter hook, stores the value and
  * raises change notification. It also builds eight Prism DelegateCommands in the constructor, each
  * tied to an empty virtual execute method that derived classes override. The same-type and
  * all-mode hooks both write the shared PropertyInfoVisibility, so in this base class leaving
@@ -8,6 +8,8 @@
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
 
@@ -78,76 +80,41 @@
 
         public bool RelationMode
         {
-            get
-            {
-                return relationMode;
-            }
+            get { return this.relationMode; }
 
             set
             {
-                // The hook runs before the field is updated, so RelationMode still returns the old
-                // value inside the hook. For example, setting false to true calls
-                // OnGoingToRelationMode, then stores true. Setting the current value calls no hook
-                // but still raises PropertyChanged.
-                if (value != relationMode && value == false)
-                {
-                    OnLeavingFromRelationMode();
-                }
-                else if (value != relationMode && value == true)
-                {
-                    OnGoingToRelationMode();
-                }
-                relationMode = value;
-                RaisePropertyChanged(() => this.RelationMode);
+                this.ChangeMode(ref this.relationMode, value,
+                    this.OnLeavingFromRelationMode, this.OnGoingToRelationMode,
+                    () => this.RelationMode);
             }
         }
 
         public bool SameTypeMode
         {
-            get
-            {
-                return sameTypeMode;
-            }
+            get { return this.sameTypeMode; }
 
             set
             {
-                // Same order as RelationMode: the hook first, then the store, then the
-                // notification. With the base hooks, going to true shows PropertyInfoVisibility
-                // and going to false hides it.
-                if (value != sameTypeMode && value == false)
-                {
-                    OnLeavingFromSameTypeMode();
-                }
-                else if (value != sameTypeMode && value == true)
-                {
-                    OnGoingToSameTypeMode();
-                }
-                sameTypeMode = value;
-                RaisePropertyChanged(() => this.SameTypeMode);
+                // With the base hooks, going to true shows PropertyInfoVisibility and going to
+                // false hides it.
+                this.ChangeMode(ref this.sameTypeMode, value,
+                    this.OnLeavingFromSameTypeMode, this.OnGoingToSameTypeMode,
+                    () => this.SameTypeMode);
             }
         }
 
         public bool AllMode
         {
-            get
-            {
-                return _allMode;
-            }
+            get { return this._allMode; }
 
             set
             {
-                // Follows the same pattern. Its base hooks set the same visibility property as the
-                // same-type hooks, so the last hook to run decides what is shown.
-                if (value != _allMode && value == false)
-                {
-                    OnLeavingFromAllMode();
-                }
-                else if (value != _allMode && value == true)
-                {
-                    OnGoingToAllMode();
-                }
-                _allMode = value;
-                RaisePropertyChanged(() => this.AllMode);
+                // The base hooks set the same visibility property as the same-type hooks, so the
+                // last hook to run decides what is shown.
+                this.ChangeMode(ref this._allMode, value,
+                    this.OnLeavingFromAllMode, this.OnGoingToAllMode,
+                    () => this.AllMode);
             }
         }
 
@@ -183,6 +150,30 @@
         protected virtual void OnGoingToAllMode()
         {
             this.PropertyInfoVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Common path of the three mode setters. The hook runs before the field is updated, so the
+        /// mode property still returns the old value inside the hook. For example, going from false
+        /// to true calls onGoing, then stores true. Assigning the current value calls no hook but
+        /// still raises PropertyChanged.
+        /// </summary>
+        private void ChangeMode(ref bool mode, bool value, Action onLeaving, Action onGoing,
+            Expression<Func<bool>> property)
+        {
+            if (value != mode)
+            {
+                if (value)
+                {
+                    onGoing();
+                }
+                else
+                {
+                    onLeaving();
+                }
+            }
+            mode = value;
+            this.RaisePropertyChanged(property);
         }
 
         protected DataProvider DataProvider
